The background image of a multi-image button cannot react to being highlighted: it keeps its default colour while the rest of the button changes tint. Designers should be able to choose a separate highlight colour for the background. Buttons already set up must look as they do today.

The background has its own colours for default, pressed and disabled, but none for highlighted. In the Highlighted case tintColor comes from colors.highlightedColor, while bgTintColor is simply m_bgDefaultColor, the same value the branch above it assigns. So the target graphic can respond to the pointer, but the background can only do so once the button is pressed. The header comment describes this as the intended behaviour, so it is a missing option more than a slip.

The obvious step is a fourth public Color32 beside the others, but used unconditionally it would alter existing buttons. Scenes and prefabs saved earlier hold no value for it, so they would load an all-zero colour, and the background would fade to transparent on highlight. Treating an all-zero colour as unset would avoid that, but it would also forbid a deliberately transparent highlight and hide the rule from whoever sets the button up. Reusing colors.highlightedColor would tie the background to the tint it is meant to be independent of. I prefer an explicit switch, m_bgHasHighlightedColor, which is false unless someone turns it on, next to m_bgHighlightedColor.

Take a default of (255, 255, 255, 255) and a wanted highlight of (200, 220, 255, 255). Today the Highlighted branch gives bgTintColor white whatever the designer wants. With the switch on it gives the 200, 220, 255 colour, converted to Color on assignment just as the default is now; with the switch off it still gives white. If the switch is on and the colour is left untouched, the background goes transparent, which is what an unset m_bgPressedColor would give as well.

The header comment has to change, since it says highlighted always shares the default colour. A test should pin down the highlighted background with the switch off and with it on, and confirm that tintColor is the same either way. If a custom inspector draws these fields one by one, it probably needs the two new ones too; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A Button that tints two extra images along with its target graphic. The second image gets the
  * same tint as the target. The background image takes its own colours: the default colour for
- * normal and highlighted, plus separate pressed and disabled colours. Only the ColorTint
+ * normal, plus separate pressed and disabled colours. Highlighted uses the default colour too,
+ * unless the background is given a highlight colour of its own. Only the ColorTint
  * transition is handled; other modes change nothing.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public UnityEngine.UI.Image m_secondImage;
     public UnityEngine.UI.Image m_bgImage;
     public Color32 m_bgDefaultColor;
+    // Off by default, so that buttons saved without a highlight colour keep m_bgDefaultColor while
+    // highlighted. m_bgHighlightedColor is ignored until this is switched on.
+    public bool m_bgHasHighlightedColor;
+    public Color32 m_bgHighlightedColor;
     public Color32 m_bgPressedColor;
     public Color32 m_bgDisabledColor;
 
@@ -29,7 +34,10 @@
           break;
         case SelectionState.Highlighted:
           tintColor = this.colors.highlightedColor;
-          bgTintColor = m_bgDefaultColor;
+          if (m_bgHasHighlightedColor)
+            bgTintColor = m_bgHighlightedColor;
+          else
+            bgTintColor = m_bgDefaultColor;
           break;
         case SelectionState.Pressed:
           tintColor = this.colors.pressedColor;
